When a device drops off, the ping thread tries to find and reopen it. It gives up after 30 attempts and reports "more than 5 minutes", but nothing paces those attempts. A failed search waits only 100 ms before retrying, and a failed connect retries at once. How long recovery lasts therefore depends on how long each search happens to take: a device that is briefly unplugged can be abandoned within seconds, or the lookups can hammer the bus. Reconnection should run over a real five-minute window, with widening gaps between attempts. A close during a gap should end the wait promptly.

The ping thread has two modes. While the device is connected and open, it pings and counts missed replies. After too many misses it closes the protocol, and the state can land on ReFindDevice. From then on, each pass of the outer loop runs the refind block. That block logs "looking for device", calls Refresh(refreshTimeoutMs), and if a device turns up it transitions to FoundDevice, sleeps 20 ms and calls Connect(). Success resets the counters and goes back to pinging. A failed search sleeps 100 ms, a failed connect does not sleep at all, and both end with ++refind_ct and another pass.

The limit on this is refind_ct >= MaxAttempts. The comment beside it says "quit pinging after more than 30 tried to find device, 5 min", and the state transition text says "more than 5 minutes". Nothing in the block makes 30 attempts last five minutes. The only deliberate delay between attempts is the 100 ms sleep. Any real duration has to come from Refresh itself, and that depends on refreshTimeoutMs and on how quickly the search fails. If Refresh fails fast, the thread spends about 3000 ms in those sleeps (30 × 100 ms) and then declares the device lost, with a message claiming five minutes. If Connect keeps failing right after a successful find, the retries run back to back with no gap.

The fix should be time-based, because the promise already made to the user is a time: five minutes. I will measure the time since the link was lost with a Stopwatch and give up once that elapsed time reaches a five-minute window. The transition text "Error: Failed to find device to reconnect after more than 5 minutes" then becomes accurate and stays character for character. The attempt counter stays for logging only. The give-up condition no longer uses MaxAttempts, but the ping failure path keeps using it exactly as now.

One alternative is to keep MaxAttempts as the limit and just lengthen the fixed sleep to about 10 s, which would make 30 attempts add up to five minutes. That still ties the total to Refresh's own duration. A Refresh that blocks for its full timeout would stretch recovery well past five minutes. A fixed 10 s gap also makes the first retry after a brief unplug needlessly slow. Backoff fixes both: the first retries come quickly, and later ones space out. I will start at one second, double after each failed attempt, and cap the gap at 30 seconds. A wait is also cut short so it never runs past the end of the window, which means the give-up happens on time rather than up to one gap late.

Waiting must not make the thread deaf. The ping part of the loop already sleeps in PollIntervalMs steps and re-checks state on each step. The refind wait will do the same and stop as soon as state_ is no longer ReFindDevice. If something, probably a user close, moves the device to Closed, the wait ends within one poll step. The outer while condition then fails and the thread logs its stop and clears PingThreadExists_ as it does today. If the state somehow returns to Connected, the next pass goes to the ping branch.

The clock starts lazily on the first pass that reaches the refind code, and the first-gap value is reset at that moment. This covers every way into ReFindDevice: the too-many-pings path, the connected-but-not-open path, and a thread that starts while already in that state. It also guarantees at least one attempt before any give-up check can trigger. The give-up check comes right after the lazy start, so on the first pass the elapsed time is near zero and the attempt runs.

The clock is cleared in four places. One is a successful reconnect, next to the existing counter resets. Another is a ping reply, next to refind_ct = 0, since a live link ends any earlier window. The other two are just after the ping path's close and just after the "Constructor closed the device" transition, which is right before its close. Those two matter in an unusual case: the device came back to Connected by some route other than this loop and then failed again without ever answering a ping. Without them, the old window would carry over and the new outage would get a shortened window.

To keep the loop readable, I am moving one find-and-connect attempt into its own method that returns whether the device is connected again. It keeps every log text and state transition in the same order: the "looking for device" log, Refresh, FoundDevice, the "Open()" log, the 20 ms sleep, Connect, then Connected or the "Failed to connect" error with its log. The retries number passed in is the same refind_ct the logs show today. The loop then only decides what happens around the attempt: give up, return to pinging, or wait and retry. The gap is computed by a small static helper, and the wait by a method that clamps to the remaining window.

Here is a worked example where Refresh fails immediately every time, ignoring its own running time. Today the thread makes 30 attempts separated by 100 ms sleeps and gives up after about 3 seconds. With the new lines, attempts start at roughly 0, 1, 3, 7, 15 and 31 seconds. After that they come every 30 seconds: 61, 91, and so on up to 271. The next wait is clamped to the remaining 29 seconds, and at 300 seconds the check fails and the thread gives up. That is about 14 attempts spread across the full window, plus one new log line with the elapsed milliseconds.

In a second example, Refresh finds the device but Connect fails. Today the next attempt starts immediately with no pause. With the new lines it waits the current gap, one second the first time, before searching again. A success at any point resets the clock, and the next outage starts with a one-second first gap.

On edge cases: Stopwatch.ElapsedMilliseconds is a long, so the remaining-window arithmetic stays in long, and only the clamped, non-negative result is cast to int. If the remaining time is zero or less, the wait returns at once and the next pass gives up. The doubling stops at the cap by switching to the cap once the gap reaches half of it, so it cannot overflow. Refresh or Connect can still throw. The exception propagates out of the attempt method into the existing catch, which logs and breaks exactly as before.

The visible behaviour changes only in timing and in the extra log lines: a line when giving up, and a line giving the length of each wait. The state transitions, their texts, the ping timing and the ping failure limit stay as they are. SendWithAck, DispatchMessage and the encryption helpers are untouched, so the settings code that calls EncryptMessage is unaffected. Stopwatch needs a System.Diagnostics import.

A test should use a device whose Refresh fails instantly. It should check that attempts follow the 1, 2, 4, 8, 16, 30 second pattern and that the thread stops with the five-minute error no earlier than the window. A second test should close the device in the middle of a 30-second gap and check that the thread exits within about one poll interval. A third should check that a successful reconnect followed by another loss gets a fresh full window.

@@ -3,12 +3,28 @@
 using PRIBEVIO.Messaging;
 using Payloads;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PRIBEVIO
 {
 	public abstract partial class Device : IComparable
 	{
+		/// <summary>
+		/// how long the ping thread keeps looking for a lost device before giving up, measured from the first refind attempt
+		/// </summary>
+		private const int RefindWindowMs = 5 * 60 * 1000;
+
+		/// <summary>
+		/// gap after the first failed refind attempt, doubled after each further failure
+		/// </summary>
+		private const int RefindFirstDelayMs = 1000;
+
+		/// <summary>
+		/// largest gap between two refind attempts
+		/// </summary>
+		private const int RefindMaxDelayMs = 30000;
+
 		/// <summary>
 		/// send message and return whether a reply was flagged
 		/// </summary>
@@ -53,6 +69,10 @@
 			int initial_ping_delay_ms = 10000;
 			int fail_ct = 0;
 			int refind_ct = 0;
+			// Time since the link was lost. Started on the first refind pass and cleared whenever the
+			// device answers again, so every outage gets the full reconnect window.
+			var refindClock = new Stopwatch();
+			int refind_delay_ms = RefindFirstDelayMs;
 			while(state_ == State.Connected || state_ == State.ReFindDevice)
 			{
 				try
@@ -104,6 +124,7 @@
 							initial_ping_delay_ms = 10000;
 							fail_ct = 0;
 							refind_ct = 0;		// set to 0 after we find a device connection only
+							refindClock.Reset();		// a live link ends any reconnect window
 							continue;
 						}
 						// The 30th consecutive missed ping ends the retries. Each miss costs about
@@ -118,6 +139,7 @@
 						DeviceAPI.WriteLog(string.Format("ping error state({0}), IsOpen({1}), got ping({2}), too many errors, close {3}", state_, IsOpen(), messageReceived, ToString(false)), false, true, true, StringTable.CachedString4(), false);
 						StateTransition(Action.Error, "Error: Too many failed ping attempts");
 						CloseProtocol();
+						refindClock.Reset();		// the link is lost from here, the reconnect window starts on the first refind pass
 						// CloseProtocol may leave the state at ReFindDevice, in which case the
 						// next pass runs the refind code below instead of pinging.
 						if (state_ != State.Closed)		// could be in state ReFindDevice, now the thread will be preceuted to the find code below
@@ -131,6 +153,7 @@
 					{
 						DeviceAPI.WriteLog("ping error log we weren't closed, close device ourselves" + string.Format("\nstate({0}), IsOpen({1}), got ping({2}) {3}", state_, IsOpen(), messageReceived, ToString(false)), false, false, false, StringTable.CachedString4(), false);
 						StateTransition(Action.Error, "Error: Constructor closed the device");
+						refindClock.Reset();
 						CloseProtocol();
 						if (state_ == State.Closed)
 						{
@@ -146,39 +169,34 @@
 						break;
 					}
 					// and finally we get to looking for a closed device
-					if (refind_ct >= MaxAttempts)        // quit pinging after more than 30 tried to find device, 5 min
-					{
+					// The window starts on the first pass here, so at least one attempt is always made.
+					if (!refindClock.IsRunning)
+					{
+						refindClock.Restart();
+						refind_delay_ms = RefindFirstDelayMs;
+					}
+					if (refindClock.ElapsedMilliseconds >= RefindWindowMs)        // quit once the reconnect window of 5 min has passed
+					{
+						DeviceAPI.WriteLog(string.Format("Giving up on finding device after {0} ms, retries {1}, {2}", refindClock.ElapsedMilliseconds, refind_ct, ToString(false)), false, false, false, StringTable.CachedString4(), false);
 						StateTransition(Action.Error, "Error: Failed to find device to reconnect after more than 5 minutes");
 						break;
 					}
-					DeviceAPI.WriteLog(string.Format("looking for device state({0}), IsOpen({1}), got ping({2}) {3}", state_, IsOpen(), messageReceived, ToString(false)), false, false, false, StringTable.CachedString4(), false);
-					if (Refresh(refreshTimeoutMs))
-					{
-						StateTransition(Action.FoundDevice, "Found a matching device");
-						// try to replicate previous state
-						DeviceAPI.WriteLog("Open() " + ToString(false) + " after finding required device - close USB port", false, false, false, StringTable.CachedString4(), false);
-						Thread.Sleep(20);
-						if (Connect())
-						{
-							StateTransition(Action.Connected, "Successfully connected");
-							DeviceAPI.WriteLog(string.Format("Restored open state, retries {0}, {1}", refind_ct, ToString(false)), false, false, false, StringTable.CachedString4(), false);
-							initial_ping_delay_ms = 10000;
-							fail_ct = 0;
-							// After reconnecting, pinging starts again with a fresh initial delay
-							// and cleared counters.
-							refind_ct = 0;
-							continue;		// proceed to ping
-						}
-						StateTransition(Action.Error, "Error: Failed to connect");
-						DeviceAPI.WriteLog(string.Format("Failed to restore open state, retries {0}, {1}", refind_ct, ToString(false)), false, false, false, StringTable.CachedString4(), false);
-					}
-					else
-					{
-						DeviceAPI.WriteLog(string.Format("Failed to find device to restore open state, retries {0}, {1}", refind_ct, ToString(false)), false, false, false, StringTable.CachedString4(), false);
-						Thread.Sleep(100);
+					if (TryRestoreConnection(refind_ct))
+					{
+						// After reconnecting, pinging starts again with a fresh initial delay,
+						// cleared counters and no reconnect window.
+						initial_ping_delay_ms = 10000;
+						fail_ct = 0;
+						refind_ct = 0;
+						refindClock.Reset();
+						continue;		// proceed to ping
 					}
 					++refind_ct;
-					continue;   // sleep before trying to find/open device most of the time
+					// Failed to find or to connect: wait a growing gap, cut short by a state change or the
+					// end of the window, then try again.
+					WaitBeforeRefind(refind_delay_ms, refindClock.ElapsedMilliseconds);
+					refind_delay_ms = NextRefindDelay(refind_delay_ms);
+					continue;
 				}
 				catch (Exception e)
 				{
@@ -188,6 +206,65 @@
 			}
 			DeviceAPI.WriteLog(string.Format("Ping thread stop {0}: {1}", state_, namestr), false, false, false, StringTable.CachedString4(), false);
 			PingThreadExists_ = false;
+		}
+
+		/// <summary>
+		/// one attempt to find the lost device and reopen it, returns true once it is connected again
+		/// </summary>
+		private bool TryRestoreConnection(int attempt)
+		{
+			DeviceAPI.WriteLog(string.Format("looking for device state({0}), IsOpen({1}), got ping({2}) {3}", state_, IsOpen(), messageReceived, ToString(false)), false, false, false, StringTable.CachedString4(), false);
+			if (!Refresh(refreshTimeoutMs))
+			{
+				DeviceAPI.WriteLog(string.Format("Failed to find device to restore open state, retries {0}, {1}", attempt, ToString(false)), false, false, false, StringTable.CachedString4(), false);
+				return false;
+			}
+			StateTransition(Action.FoundDevice, "Found a matching device");
+			// try to replicate previous state
+			DeviceAPI.WriteLog("Open() " + ToString(false) + " after finding required device - close USB port", false, false, false, StringTable.CachedString4(), false);
+			Thread.Sleep(20);
+			if (Connect())
+			{
+				StateTransition(Action.Connected, "Successfully connected");
+				DeviceAPI.WriteLog(string.Format("Restored open state, retries {0}, {1}", attempt, ToString(false)), false, false, false, StringTable.CachedString4(), false);
+				return true;
+			}
+			StateTransition(Action.Error, "Error: Failed to connect");
+			DeviceAPI.WriteLog(string.Format("Failed to restore open state, retries {0}, {1}", attempt, ToString(false)), false, false, false, StringTable.CachedString4(), false);
+			return false;
+		}
+
+		/// <summary>
+		/// wait before the next attempt to find the device, never past the end of the reconnect window.
+		/// The state is polled so a close during the wait ends it within one poll interval.
+		/// </summary>
+		private void WaitBeforeRefind(int delayMs, long elapsedMs)
+		{
+			var remaining_ms = RefindWindowMs - elapsedMs;
+			var wait_ms = (int)Math.Max(0L, Math.Min((long)delayMs, remaining_ms));
+			if (wait_ms == 0)
+			{
+				return;
+			}
+			DeviceAPI.WriteLog(string.Format("waiting {0} ms before looking for device again {1}", wait_ms, ToString(false)), false, false, false, StringTable.CachedString4(), false);
+			while (wait_ms > 0 && state_ == State.ReFindDevice)
+			{
+				var step_ms = Math.Min(wait_ms, PollIntervalMs);
+				Thread.Sleep(step_ms);
+				wait_ms -= step_ms;
+			}
+		}
+
+		/// <summary>
+		/// the gap after the next failed refind attempt: twice the current one, capped at RefindMaxDelayMs
+		/// </summary>
+		private static int NextRefindDelay(int delayMs)
+		{
+			if (delayMs >= RefindMaxDelayMs / 2)
+			{
+				return RefindMaxDelayMs;
+			}
+			return delayMs * 2;
 		}
 
 		internal void DispatchMessage(object sender, MessageEventArgs args)
